The member and organisation screen tests provoke many refusals: a missing first name, a group without a name, a bad postal code, an incomplete department rule, a role id already taken, a role assigned twice. At the point of refusal they read only the message. A save that complains and still writes, or overwrites the existing record, gets past that check. Each of these refusals should also prove that the stored records are exactly as before. Please also cover a refused change to an existing station, a rule lacking only its message, and a taken role id requested under another name.

The tests for these screens share a habit: they drive a form into a refusal, assert that the page contains the right German message, and move on. The message is what the user sees, but it is only half of what a refusal means. The other half is that the data is untouched, and at the moment of the refusal nothing looks at that.

The member case shows how indirect the present proof is. Schulz is saved without a first name, the 422 text is asserted, the first name is supplied, the form is saved again, and only then does a count of 2 stand in for the claim that the refused save stored nothing. That catches an extra record, but it says nothing about Anna's record, which could have been altered in between without the count moving.

The taken role id is the weakest spot. The same array of answers is run twice, so the second request carries the name Lagerwart, the id custom.lagerwart and the description Verwaltet das Lager, just like the first. Suppose the server wrote the record over the old one and then reported Diese Rollenkennung ist bereits vergeben. The test passes, and even a look at the store would show nothing, because the overwritten record equals the one it replaced.

So I want one way of stating a refusal that covers both halves. A small helper beside Stored takes the shell, the route of the collection, the expected reason and the steps. It copies the collection, runs the steps, asserts the reason, copies the collection again and compares. Stored already takes deep clones under the Gate lock, so the first copy cannot drift while the steps run, and I need no new locking.

The obvious alternative is to put a count or an Assert.Empty after every refusal. I decide against it for two reasons. A count cannot see a record changed in place, which is exactly what a bad update path does. It would also have to be worked out separately in each test, and for the roles collection I would have to know how many roles are there to begin with; comparing before with after needs no such number.

For the comparison I turn each record into its JSON text with ToJsonString. JsonObject does not compare by content with plain equality, so comparing the clones directly would fail even when nothing has changed. The text also includes every field, so I do not have to pick which ones matter, and a failure message prints the records that differ. Order counts too, which I accept: a refused save has no reason to reorder a collection.

One trap is a misspelt route. A collection nobody writes to is empty before and after, and the helper would pass without checking anything. I guard against that where it is cheap: the assignment test first asserts that the single stored assignment is for the role lager, the rule test asserts a single stored rule once the first one is complete, and the role test reads the surviving role by its id. The member test already counts two records under the same route.

For the role id I keep the identical replay and follow it with a second attempt that has the same id but the name Zeugwart and another description. Under the present lines that request is never made. Under the new ones, a store that still holds displayName Lagerwart passes, while one where the name has become Zeugwart fails the comparison, and I also assert the surviving name outright. To vary the answers I turn the array into a local function of name and description. The second attempt starts with OK to close the message left by the first, and the loop that follows also starts with OK, so the dialogs stay in step.

Stations today are refused only while being created. The empty name and the postal code 12a both happen before any station exists, so at that point there is nothing to damage. I want the same postal code refused on a record that is already there. Ortswehr Nord holds 31234; the test opens its menu, types Hauptstraße 5 and 12a, and saves. The expected message is PLZ muss eine Zahl sein., and the stored station has to keep both its postal code and its missing street.

After that refusal the form should still be open with the street in it, as it evidently is after a refused new station, where typing simply continues after OK. So the test only puts 31234 back and saves. The existing assertion for Hauptstraße 5 followed by 31234 Nordheim then does double duty: it shows that the change succeeds once the number is valid, and that the street typed before the refusal was not thrown away.

The department rule has a similar gap. It is refused only when nothing at all is chosen, so a form that checked just the role would pass. I add the near miss: role, table, column, mode and output column are all picked and only the message is missing. The sentence shown to the user lists Nachricht among the required parts, so I expect the same text, and I hold it in a local constant because it is now needed twice. Typing the message afterwards completes the rule, which relies on the picks outlasting the refusal; an early return after the message probably guarantees that.

The group without a name and the repeated assignment need only the stronger check. In the group test a member has already been moved across when the save is refused, so it is worth knowing that no nameless group reaches the server. In the assignment test a record already exists, and the comparison makes sure that the replay does not, for instance, refresh its start date while claiming that it already exists.

One assumption still has to be checked by running the tests: that the server does not write to these collections merely because a page is opened or a request is turned down. An audit entry would presumably go to a collection of its own, which the comparison does not read. If a refused request did touch a record in the same collection, even just a time stamp, the failure would be the right outcome, since that is the very thing these cases are meant to notice.

The helper also inherits the timing the tests already rely on, namely that the work of a step is finished when Run returns; the present lines read Stored straight after Run in the same way. Nothing outside the tests changes, every message asserted today is still asserted, and the steps that lead to successful saves end in the same stored data as before.

@@ -45,6 +45,20 @@
     }
 
     /// <summary>
+    /// Runs steps that must end in a refusal: the page names the reason, and the collection behind
+    /// the route holds exactly the records it held before, none added, removed or changed.
+    /// </summary>
+    private static void RunRefused(Shell shell, string route, string reason, params string[] steps)
+    {
+        // Compared as JSON text: every field counts, and a failure prints the records that differ.
+        var before = Stored(shell, route).Select(o => o.ToJsonString()).ToList();
+        var page = shell.Run(steps);
+        Assert.Contains(reason, page);
+        var after = Stored(shell, route).Select(o => o.ToJsonString()).ToList();
+        Assert.Equal(before, after);
+    }
+
+    /// <summary>
     /// Covers create, refused create, search, edit and delete of members through the member form.
     /// </summary>
     [Fact]
@@ -54,10 +68,10 @@
         var page = shell.Run("click Neues Mitglied", "type Nachname Meier", "type Vorname Anna", "type Personalnummer 4711", "click Speichern");
         Assert.Contains("Mitglied wurde gespeichert.", page);
         // The required Vorname left empty: the server refuses, the form shows why.
-        page = shell.Run("OK", "click Neues Mitglied", "type Nachname Schulz", "click Speichern");
-        Assert.Contains("422 Unprocessable Entity | Body: {\"detail\":\"Pflichtfeld fehlt: VORNAME\"}", page);
-        // The refused form is still open, so adding the first name and saving stores Schulz; the
-        // count of 2 shows the refused save stored nothing.
+        RunRefused(shell, "mitglied-quavivel", "422 Unprocessable Entity | Body: {\"detail\":\"Pflichtfeld fehlt: VORNAME\"}",
+            "OK", "click Neues Mitglied", "type Nachname Schulz", "click Speichern");
+        // The refused save left Anna's record as it was and added none. The form is still open, so
+        // adding the first name and saving stores Schulz as the second member.
         shell.Run("OK", "type Vorname Bernd", "click Speichern", "OK");
         Assert.Equal(2, Stored(shell, "mitglied-quavivel").Count);
 
@@ -143,9 +157,10 @@
         page = shell.Run(["click PIM", .. assign]);
         Assert.Contains("Label: Lagerwart", page);
         Assert.Contains("Label: Bereit", page);
+        Assert.Equal("lager", Json.Text(Assert.Single(Stored(shell, "api/v1/access/role-assignments"))["roleId"]));
         // Replaying the identical assignment is refused, so the server checks for an existing
-        // assignment of that role to this member.
-        Assert.Contains("Diese Rollenzuordnung besteht bereits.", shell.Run(assign));
+        // assignment of that role to this member; the one it holds stays as it was stored.
+        RunRefused(shell, "api/v1/access/role-assignments", "Diese Rollenzuordnung besteht bereits.", assign);
         page = shell.Run("OK", "click Zuweisung beenden", "Beenden");
         Assert.Contains("Label: Inaktiv", page);
         // Ending the assignment keeps its record and only sets active to false, so exactly one
@@ -161,8 +176,10 @@
         var (anna, bernd) = (AddMember(shell, "Anna", "Meier"), AddMember(shell, "Bernd", "Schulz"));
         shell.Run([.. Shell.Login(), "click BtnAdmin", "click Mitgliedergruppen"]);
 
-        // Moving a member into the group is not enough; saving without a group name is refused.
-        Assert.Contains("Bitte einen Gruppennamen eingeben.", shell.Run("select CvLeft 0", "click Gruppe speichern"));
+        // Moving a member into the group is not enough; saving without a group name is refused and
+        // no nameless group reaches the server.
+        RunRefused(shell, "mitglied_gruppen", "Bitte einen Gruppennamen eingeben.",
+            "select CvLeft 0", "click Gruppe speichern");
         // Both taps on CvLeft 0 land in the group, Anna first and then Bernd, so a moved member
         // leaves the left list and the next one takes index 0; the refused save did not undo the
         // first move.
@@ -186,17 +203,22 @@
     {
         await using var shell = await OpenAsync("Ortswehren");
         // The station form is typed into by its placeholders; an empty name is refused first.
-        Assert.Contains("Bitte einen Ortswehr-Namen eingeben.", shell.Run("click Neuer Eintrag", "click Speichern"));
+        RunRefused(shell, "ortswehr", "Bitte einen Ortswehr-Namen eingeben.", "click Neuer Eintrag", "click Speichern");
         // The postal code field, found by its placeholder 12345, rejects 12a as not a number.
-        Assert.Contains("PLZ muss eine Zahl sein.", shell.Run("OK", "type z. B. FF Beispielstadt Ortswehr Nord", "type 12345 12a", "click Speichern"));
+        RunRefused(shell, "ortswehr", "PLZ muss eine Zahl sein.",
+            "OK", "type z. B. FF Beispielstadt Ortswehr Nord", "type 12345 12a", "click Speichern");
         shell.Run("OK", "type 12345 31234", "type z. B. Beispielstadt Nordheim", "click Speichern");
         var page = shell.Run("click Neuer Eintrag", "type z. B. FF Beispielstadt Ortswehr Süd", "click Speichern");
         Assert.Contains("Label: 2 Einträge", page);
         Assert.Contains("Label:   31234 Nordheim", page);
 
         // The #1 suffix picks one of several buttons with the same text; here it opens the menu of
-        // the row showing Ortswehr Nord.
-        page = shell.Run("click ⋯ #1", "Bearbeiten", "type z. B. Musterstraße 1 Hauptstraße 5", "click Speichern");
+        // the row showing Ortswehr Nord. A bad postal code is refused for a stored station too,
+        // which keeps its old postal code and does not take the new street yet.
+        RunRefused(shell, "ortswehr", "PLZ muss eine Zahl sein.",
+            "click ⋯ #1", "Bearbeiten", "type z. B. Musterstraße 1 Hauptstraße 5", "type 12345 12a", "click Speichern");
+        // The form is still open with the street in it, so only the postal code is put right.
+        page = shell.Run("OK", "type 12345 31234", "click Speichern");
         Assert.Contains("Label: Ortswehr Nord", page);
         Assert.Contains("Label: Hauptstraße 5  31234 Nordheim", page);
         Assert.Equal("Hauptstraße 5", Json.Text(Stored(shell, "ortswehr").Single(o => Json.Text(o["ortswehr_name"]) == "Ortswehr Nord")["ortswehr_strasse"]));
@@ -218,10 +240,15 @@
         var page = shell.Run("type EditorWehr1 Dienstabend Dienstag 19 Uhr", "click Absenden #1", "type EditorWehr2 Hauptversammlung am 3. März", "click Absenden #2");
         Assert.Contains("StatusLabel: Gespeichert", page);
 
-        // Saving a department rule needs role, table, attribute, trigger mode and message.
-        Assert.Contains("Bitte Rolle, Tabelle, Attribut, Trigger-Art und Nachricht ausfüllen.", shell.Run("click btn_back", "click Abteilung-Info", "click Speichern"));
+        // Saving a department rule needs role, table, attribute, trigger mode and message: it is
+        // refused with nothing chosen, and just the same with only the message missing.
+        const string incomplete = "Bitte Rolle, Tabelle, Attribut, Trigger-Art und Nachricht ausfüllen.";
+        RunRefused(shell, "abteilunginfo/rules", incomplete, "click btn_back", "click Abteilung-Info", "click Speichern");
         string[] rule = ["pick RolePicker Admin", "pick TablePicker flasche", "pick ColumnPicker flasche_nextcheck", "pick ModePicker date_after_today", "pick OutputColumnPicker flaschebarcode"];
-        shell.Run(["OK", .. rule, "type MessageEditor Prüfung geplant", "click Speichern", "OK"]);
+        RunRefused(shell, "abteilunginfo/rules", incomplete, ["OK", .. rule, "click Speichern"]);
+        // The choices outlast the refusal, so the message alone completes the first rule.
+        shell.Run("OK", "type MessageEditor Prüfung geplant", "click Speichern", "OK");
+        Assert.Single(Stored(shell, "abteilunginfo/rules"));
         // Only mode, output column and message are set again, so the second rule reuses role,
         // table and column still selected from the first.
         page = shell.Run("pick ModePicker date_before_today", "pick OutputColumnPicker flaschebarcode", "type MessageEditor Prüfung überfällig", "click Speichern", "OK");
@@ -244,11 +271,18 @@
         await using var shell = await OpenAsync("Zugriffsberechtigungen");
         AddMember(shell, "Max", "Meier", "max");
         AddMember(shell, "Moritz", "Schulz", "moritz");
-        // Role creation steps, replayed to show that a second role with the id custom.lagerwart is
-        // refused.
-        string[] create = ["click Rollen", "click Neue Rolle", "Lagerwart", "custom.lagerwart", "Verwaltet das Lager", "Rolle anlegen"];
-        Assert.Contains("Lagerwart", shell.Run(create));
-        Assert.Contains("Diese Rollenkennung ist bereits vergeben.", shell.Run(create));
+        // Role creation steps, always with the id custom.lagerwart, replayed to show that a second
+        // role with that id is refused.
+        string[] Create(string name, string description) =>
+            ["click Rollen", "click Neue Rolle", name, "custom.lagerwart", description, "Rolle anlegen"];
+        const string taken = "Diese Rollenkennung ist bereits vergeben.";
+        Assert.Contains("Lagerwart", shell.Run(Create("Lagerwart", "Verwaltet das Lager")));
+        RunRefused(shell, "api/v1/access/roles", taken, Create("Lagerwart", "Verwaltet das Lager"));
+        // Another name and description do not free the id, nor do they replace those of the role
+        // that holds it.
+        RunRefused(shell, "api/v1/access/roles", taken, ["OK", .. Create("Zeugwart", "Verwaltet die Kleidung")]);
+        var kept = Stored(shell, "api/v1/access/roles").Single(r => Json.Text(r["roleId"]) == "custom.lagerwart");
+        Assert.Equal("Lagerwart", Json.Text(kept["displayName"]));
         // For each function the first search hit and the first available role are moved across and
         // the access policy saved; the stored inventory policy then lists custom.lagerwart.
         foreach (var function in new[] { "Inventory", "Ortswehren", "Mitgliedergruppen" })
